In the time editor, the arrow keys and the mouse wheel change the hour or the minute by only one at a time. Going from minute 00 to 30 without typing takes thirty steps, although most schedule times fall on round values. Page Up and Page Down should move the focused field to the next or previous quarter hour, or the next or previous multiple of six hours. The wheel with Ctrl held should do the same. Passing either end should wrap within the field and leave the other field alone. Arrow keys and the plain wheel must keep working as they do now.

The two text boxes each have a KeyDown handler that knows exactly two keys. Keys.Up decrements the paired scroll bar, Keys.Down increments it, and any other key makes the handler return. The wheel handlers are just as narrow, because they add or subtract one according to the sign of e.Delta. There is no coarser movement anywhere in these handlers, so Page Up and Page Down do nothing to the value, and Ctrl makes no difference to the wheel.

That is slow for the values people tend to want. From minute 0 the user needs thirty presses of Up to reach 30, or thirty wheel events. Typing the number is possible, but it is not a good answer for someone who is already using the wheel or the arrow keys.

I want large steps to land on round values instead of adding a fixed amount. If Page Up added fifteen to minute 7, the field would show 22, then 37, and it would never reach a quarter hour. Moving to the nearest multiple above or below gives 15 and then 30 from the same start. Six hours is the matching step for the hour field, with stops at 0, 6, 12 and 18. Both 15 and 6 divide their ranges of 60 and 24 evenly, so the stops stay the same after a wrap.

The obvious shortcut is to subtract a bigger number from the scroll bar in the same handlers. That fails near the ends. At minute 50 the bar holds 10, and taking off 15 gives -5, which is below the bar's Minimum if that is 0, as it probably is. A ScrollBar throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The wrapping in sbHour_ValueChanged cannot help, because it only recognises a bar value of exactly 0 or exactly Maximum, which is where a single step lands.

Another route is the LargeChange property of the scroll bars. I prefer to leave it alone, because it also decides how far the user can drag or click the bar: the highest value reachable through the scroll bar's own interface is Maximum minus LargeChange plus one. Raising it would probably put the wrap positions out of reach for the mouse. It would also do nothing for keys pressed in the text box, since those go through txtHour_KeyDown and txtMinute_KeyDown.

So the large step works on the real hour or minute and wraps it before touching the bar. LargeStepHour turns the inverted bar value back into an hour with 24 - sbHour.Value, asks GetNextMultiple for the target, and stores 24 minus that target. LargeStepMinute does the same with 60. For any field value the target lies between 0 and 23, or between 0 and 59, so the bar receives 1 to 24 or 1 to 60. The hour value therefore never equals 0, and it never reaches the Maximum that the comment describes as one step past hour 0.

The rounding needs care in the downward direction. Going up, value / step + 1 is the index of the next multiple, whether or not the value is already a multiple. Going down, a plain value / step - 1 would skip a stop, because minute 50 would go to 30 instead of 45. Rounding up first, and only then taking one off, gives 45 for 50 and 30 for 45. Adding count before the remainder is needed because the C# % operator keeps the sign of a negative left operand.

Take 09:50 with the minute box focused. The minute bar holds 10. Page Up currently reaches the final else branch in txtMinute_KeyDown, so the handler returns and the bar stays at 10. With the new handling, GetNextMultiple computes (50 / 15 + 1) * 15, which is 60, and wraps that to 0. The bar becomes 60 and the field shows 00. The hour bar is not written, so the fields read 09:00.

For the wheel, take hour 13, where the hour bar holds 11. Scrolling down with Ctrl held currently sets the bar to 12, which is hour 12. The new path computes (13 + 5) / 6 - 1, which is 2, and multiplies it by 6, so the first event gives hour 12 as well. The second event shows the difference: today the bar goes to 13, which is hour 11, whereas the large step goes to hour 6 and a bar value of 18. From hour 0, a large step down gives -6, which wraps to 18.

I keep the wrap inside one field on purpose. A large step past minute 59 could carry into the hour, but in the hour field a single step past the end already returns to the other end without touching anything else, and the minute field probably behaves alike. Two step sizes with different rules at the same boundary would be confusing. Carrying would also need a rule for the end of the day, because this control edits only a time.

Nothing has to be written to the text boxes by the new code. The ValueChanged handlers already write the text whenever a bar changes other than from typed text, and a large step always changes the field to a different value, so the event fires. Typed text flows back to the bars, which means a step taken after typing starts from the accepted value. After a Page key the handler continues to SelectAll and sets e.Handled, exactly as it does for an arrow key, so the text box does not act on the key as well.

The key test stays an exact comparison on e.KeyData, so combinations such as Shift with Page Up are still left to the text box. I leave Home and End alone because they move the caret in a text box, and taking them over would get in the way of typing. For the wheel I test the Control bit of ModifierKeys, so holding another modifier together with Ctrl still gives a large step. The existing code treats a Delta of zero as upward movement, and passing e.Delta >= 0 keeps that direction for the large step.

The one existing behaviour that changes for a user is the wheel with Ctrl held, which moves by one today. That is the intended difference. Two comments need attention with it. The one in sbHour_ValueChanged talks about stepping past the ends and should say that it means single steps, because large steps are already wrapped when they arrive. The comment at the top should describe both step sizes, as that is where a reader looks for the control's behaviour.

Tests should pin the boundaries first. For minutes, I would check that a large step up takes 0 to 15, 7 to 15, 45 to 0 and 59 to 0, and that a step down takes 50 to 45, 45 to 30, 7 to 0 and 0 to 45. For hours, 20 should go up to 0 and 0 should go down to 18. Each minute wrap should also assert that the hour is unchanged. Finally, Up, Down and the plain wheel should still move by one.

@@ -3,6 +3,10 @@
  * scroll bar that stores its value inverted so that scrolling up raises it. SetValue loads the
  * scroll bars, and their ValueChanged handlers write the text. Typed text flows back to the scroll
  * bars, and GetValue rebuilds the time from the scroll bars alone.
+ *
+ * The arrow keys and the wheel move a field by one. Page Up, Page Down and the wheel with Ctrl held
+ * move it to the next or previous multiple of six hours or fifteen minutes. A field that wraps
+ * leaves the other field alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,15 @@
         /// </summary>
         private bool _valueChanging;
 
+        /// <summary>
+        /// A large step moves the hour to a multiple of this. Must divide 24 evenly.
+        /// </summary>
+        private const int LargeHourStep = 6;
+        /// <summary>
+        /// A large step moves the minute to a multiple of this. Must divide 60 evenly.
+        /// </summary>
+        private const int LargeMinuteStep = 15;
+
         public TimePortionEditUI()
 		{
 			InitializeComponent();
@@ -63,9 +76,9 @@
 				return;
 
             int value = sbHour.Value;
-            // Stepping past hour 23 gives 0, which wraps to hour 0, and stepping past hour 0 gives
-            // Maximum, which wraps to hour 23. Each reassignment raises ValueChanged again, and
-            // that pass writes the text.
+            // A single step past hour 23 gives 0, which wraps to hour 0, and a single step past
+            // hour 0 gives Maximum, which wraps to hour 23. Each reassignment raises ValueChanged
+            // again, and that pass writes the text. Large steps wrap before they set the bar.
             if (value == 0)
             {
                 sbHour.Value = 24;
@@ -108,16 +121,69 @@
             _valueChanging = false;
         }
 
+		/// <summary>
+		/// Finds the closest multiple of step above or below value, wrapped into 0 to count - 1.
+		/// </summary>
+		private static int GetNextMultiple(int value, int step, int count, bool up)
+		{
+			int result;
+			if (up)
+				result = (value / step + 1) * step;
+			else
+				// Round up first, so that minute 50 goes to 45 and minute 45 goes to 30.
+				result = ((value + step - 1) / step - 1) * step;
+
+			// Stepping down from 0 gives a negative result, so add count before the remainder.
+			return (result + count) % count;
+		}
+
+		/// <summary>
+		/// Moves the hour to the next or previous multiple of LargeHourStep.
+		/// </summary>
+		private void LargeStepHour(bool up)
+		{
+			int hour = 24 - sbHour.Value;
+			sbHour.Value = 24 - GetNextMultiple(hour, LargeHourStep, 24, up);
+		}
+
+		/// <summary>
+		/// Moves the minute to the next or previous multiple of LargeMinuteStep.
+		/// </summary>
+		private void LargeStepMinute(bool up)
+		{
+			int minute = 60 - sbMinute.Value;
+			sbMinute.Value = 60 - GetNextMultiple(minute, LargeMinuteStep, 60, up);
+		}
+
+		/// <summary>
+		/// Holding Ctrl turns a wheel movement into a large step.
+		/// </summary>
+		private static bool IsLargeWheelStep()
+		{
+			return (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
         // Use the key for moving the thumb of scroll bar.
 		private void txtHour_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Up lowers the inverted value, so it raises the hour.
-			if (e.KeyData == Keys.Up)
-				sbHour.Value--;
-			else if (e.KeyData == Keys.Down)
-				sbHour.Value++;
-			else
-				return;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					// Up lowers the inverted value, so it raises the hour.
+					sbHour.Value--;
+					break;
+				case Keys.Down:
+					sbHour.Value++;
+					break;
+				case Keys.PageUp:
+					LargeStepHour(true);
+					break;
+				case Keys.PageDown:
+					LargeStepHour(false);
+					break;
+				default:
+					return;
+			}
 
 			txtHour.SelectAll();
 			e.Handled = true;
@@ -125,12 +191,23 @@
 
 		private void txtMinute_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Up)
-				sbMinute.Value--;
-			else if (e.KeyData == Keys.Down)
-				sbMinute.Value++;
-			else
-				return;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					sbMinute.Value--;
+					break;
+				case Keys.Down:
+					sbMinute.Value++;
+					break;
+				case Keys.PageUp:
+					LargeStepMinute(true);
+					break;
+				case Keys.PageDown:
+					LargeStepMinute(false);
+					break;
+				default:
+					return;
+			}
 
 			txtMinute.SelectAll();
 			e.Handled = true;
@@ -138,6 +215,12 @@
 
 		private void txtHour_MouseWheel(object sender, MouseEventArgs e)
 		{
+			if (IsLargeWheelStep())
+			{
+				LargeStepHour(e.Delta >= 0);
+				return;
+			}
+
 			// Scrolling the wheel down raises the inverted value, which lowers the hour.
 			if (e.Delta < 0)
 				sbHour.Value = sbHour.Value + 1;
@@ -147,6 +230,12 @@
 
 		private void txtMinute_MouseWheel(object sender, MouseEventArgs e)
 		{
+			if (IsLargeWheelStep())
+			{
+				LargeStepMinute(e.Delta >= 0);
+				return;
+			}
+
 			if (e.Delta < 0)
 				sbMinute.Value = sbMinute.Value + 1;
 			else
